Once all 8 topRacket exchanges have been used, the exchange button still looks available and clickable when the shop opens. It only locks after the player clicks it once more. The locked state should come back from the save straight away, the same way bought colour slots do.

Today `StopShopping` runs every frame from `Update` and redraws each colour slot whose `blockEnemyMassive` entry is 1. That is what restores earlier colour purchases from the save. The exchange button gets no such treatment. The only place that locks `TopRacketsButton` is the else branch of `ClickTopRackets`, and it only runs when `absoluteTopRacket == 8` and the player clicks again. So with a save holding `absoluteTopRacket` 8 and `baseRacket` 30, the shop opens with a normal, enabled exchange button. The first click does no trade and only then swaps the sprite to `BuyWhite` and disables it. The same gap shows right after the 8th trade: the button stays live until it is pressed once more.

The restore should sit next to the slot restore in `StopShopping`. It has the same job: derive the visible state from saved data every frame. I could instead lock the button inside the success branch of `ClickTopRackets` when the counter reaches 8. That would still leave a freshly loaded save unlocked, so the per-frame pass is the better home.

The new check is `absoluteTopRacket >= 8`. It applies the same `BuyWhite` sprite and `interactable = false` that the click branch uses, so both paths look identical. `>=` is used so that a counter that somehow goes past 8 still counts as locked. With `absoluteTopRacket` at 7, nothing is locked and a trade is still possible. That trade raises the counter to 8, and the next frame locks the button without another click. The existing `== 8` branch in `ClickTopRackets` stays as a fallback in case a click arrives before `StopShopping` has run. Its comment currently claims the lock is applied on the first click after the limit, which will no longer be true, so it needs rewording.

A test should pin down two cases. A shop opened on a save with 8 exchanges shows a non-interactable exchange button after one update. With 7 exchanges, the button stays interactable until a successful trade. The colour-slot restore and the warning coroutine do not change.

@@ -54,6 +54,14 @@
                 TextBuy[i].GetComponent<TextMeshProUGUI>().enabled = false;
             }
         }
+
+        // The exchange limit is restored from the save the same way, so a player who has used
+        // all 8 trades sees the locked button without having to click it first.
+        if (LoadSaveManager.SaveMg.activeSave.absoluteTopRacket >= 8)
+        {
+            TopRacketsButton.GetComponent<Image>().sprite = BuyWhite;
+            TopRacketsButton.interactable = false;
+        }
     }
 
     /// <summary>
@@ -281,8 +289,9 @@
             // After the 8th exchange the exchange button is locked.
             if(LoadSaveManager.SaveMg.activeSave.absoluteTopRacket == 8)
             {
-                // The lock is applied on the first click after the limit is reached, whatever the
-                // balance. Below the limit, a short balance shows the warning instead.
+                // StopShopping normally locks the button as soon as the limit is reached; this is a
+                // fallback should a click arrive before it has run, whatever the balance. Below the
+                // limit, a short balance shows the warning instead.
                 TopRacketsButton.GetComponent<Image>().sprite = BuyWhite;
                 TopRacketsButton.interactable = false;
             }
